A skill row stores its rarity and its defense-gauge settings only as raw codes. Counter-attack types carry the same rarities as the plain ones but sit after them in the enum, so every reader has to sort that out alone. The gauge type, side and value must likewise be combined by hand. We want a row to answer directly what rarity it has, whether it is a counter-attack skill, and how much it moves a given gauge for a given side. A row created blank should also start with no gauge effect, instead of Normal and Home. Stored values must keep their meaning.

The row class is a plain bag of fields. Its `type` holds one enumerator that mixes two facts, the rarity and whether the skill belongs to the counter-attack group. The comments beside the enumerators state both facts, but no code does, so anyone who needs a rarity as a number has to write the mapping again. I know that the match tutorial code lists plain and `_D` enumerators together as switch cases, which is the sort of repetition I expect from this layout.

The trap is the ordering. `PLEFF_TYPE_LV3_D` comes right after `PLEFF_TYPE_LV5`, so its underlying number is one higher than that of the top plain rarity. Somebody who casts or compares the enum to ask which skill is rarer gets the wrong answer for every counter-attack skill. A rarity three counter-attack row compares as greater than a plain rarity five row, although its own comment says three.

The gauge settings have a similar gap. A row carries a gauge type, a side and a value, and the side can be `Both`. To learn what a skill does to one side's gauge, a reader has to check that the type is the one of interest, that neither setting is `None`, and that the side either matches or is `Both`. Forgetting the `Both` case is easy and would silently lose the effect for that skill.

There is also a real inconsistency between the two constructors. The long one defaults both gauge settings to `None`, as its summary says. The empty one assigns nothing, so the fields take the zero value of their enums, and because `None` is -1, zero means `Normal` and `Home`. A blank row therefore claims a gauge type and a side that nobody chose. The value is 0, so the sum is harmless, but any check for whether a gauge is set at all answers yes.

I could tidy the enum itself, either by renumbering it so that the rarities line up or by splitting the counter-attack flag into a second field. I reject both. Rows come out of an asset bundle with the type stored in them, and the match manager keeps a prefab array arranged per `SkillMaster.Type`, so the numbers very probably matter outside this class. Leaving the enumerators in place and deriving the meaning from them costs nothing in compatibility.

So I put the type mapping in two static functions on the outer class, `GetRarity` and `IsCounterAttackType`. They are static because some code holds only a `SkillMaster.Type` and no row, as the tutorial does. The row then gets `Rarity` and `IsCounterAttack`, which simply pass its own `type` along. I spell the mapping out as a switch instead of doing arithmetic on the enum, since subtracting an offset would bring back the same dependence on ordering that causes the confusion.

Take a row whose type is `PLEFF_TYPE_LV3_D`. At present a comparison with `PLEFF_TYPE_LV5` says the row ranks higher. With the new members `Rarity` gives 3 and `IsCounterAttack` gives true, while a `PLEFF_TYPE_LV5` row gives 5 and false, so comparing rarities puts them in the right order. `PLEFF_TYPE_NONE`, and any number that matches no enumerator, gives rarity 0, which stays below every real rarity without needing an exception.

For the gauge I add three members that build on each other. `HasDefenseGauge` demands that both the type and the side are set, because the long constructor accepts one without the other and a half-set row cannot be applied to anything. `CoversDefenseGaugeSide` handles `Both`, and `GetDefenseGaugeValue` returns the stored value only when the type matches and the side is covered, otherwise 0. A caller can then add the result without branching first.

A concrete case: a row with `PassSuccess`, `Both` and value 10. Comparing its side field directly with `Away` says no today, even though the skill covers that side. The new query for `PassSuccess` and `Away` returns 10, the same query for `Normal` returns 0, and so does one that passes `None` as the side. Asking about `Both` is true only for a row that is itself `Both`, since a `Home` row does not cover both. Negative values pass through untouched, as I see no reason for this class to judge the sign.

What the class does not decide is whose side `Home` means, the team's venue or the player using the skill. The enum names do not settle that, so I compare sides exactly as stored and leave any translation to the caller. That has to be checked when the match code starts using the query, because a mix-up there would swap the effects.

The empty constructor now assigns `None` to both settings, which a caller would notice if it inspected a blank row. Unity probably runs that constructor before filling a serialized row, in which case stored gauge settings still overwrite it. An asset saved without the gauge fields would then load as having no gauge, which is the honest reading, but it is worth loading one such bundle to confirm. The new properties and methods have no serialized backing of their own, so the stored layout is unaffected.

Tests should pin down every enumerator against its rarity and counter-attack answer, including `PLEFF_TYPE_NONE` and an undefined number. For the gauge they should cross each row side with each queried side, cover a type mismatch and a half-set row, and check that a blank row and a row built without gauge arguments agree on both settings and report no gauge. I also adjust the comments beside the type field, the enum and the gauge summary, so the next reader is pointed to these answers before reaching for the raw numbers.

@@ -1,7 +1,8 @@
 /*
  * Defines a ScriptableObject table of skill definitions. Each Data row holds a code, display text,
  * a colour category, a type, related-skill fields and defense-gauge settings, and the file also
- * declares the enums those rows use.
+ * declares the enums those rows use. A row also answers what its type and gauge codes mean:
+ * its rarity, whether it is a counter-attack skill, and its effect on a given defense gauge.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,7 @@
 		public string	name;					// 表示するスキル名称
 		public string description;		// 説明文
 		public Color color;
-		public Type type;
+		public Type type;				// 種別（レアリティの数値は Rarity を参照）
 		public string upper_skill_id;	// FOXインカレ２.上位スキルID
 		public int versatile_skill;		// FOXインカレ２.汎用スキル
 
@@ -29,7 +30,14 @@
 		public int defenseGaugeValue;
 		
 	
-		public Data() {}
+		/// <summary>
+		/// A blank row has no gauge effect, the same as a row built without gauge arguments.
+		/// </summary>
+		public Data() {
+			this.defenseGaugeType = DefenseGaugeType.None;
+			this.defenseGaugeSide = DefenseGaugeSide.None;
+		}
+
 		/// <summary>
 		/// Callers that omit the optional arguments get icon_type 0 and both gauge settings at None
 		/// (-1), with gauge value 0.
@@ -50,6 +58,44 @@
 			this.defenseGaugeValue = _dfValue;
 		}
 
+		public int Rarity
+		{
+			get { return GetRarity(this.type); }
+		}
+
+		public bool IsCounterAttack
+		{
+			get { return IsCounterAttackType(this.type); }
+		}
+
+		/// <summary>
+		/// True only when both the gauge type and the side are set.
+		/// </summary>
+		public bool HasDefenseGauge
+		{
+			get { return this.defenseGaugeType != DefenseGaugeType.None && this.defenseGaugeSide != DefenseGaugeSide.None; }
+		}
+
+		/// <summary>
+		/// A row set to Both covers Home and Away; asking for Both needs a row set to Both.
+		/// </summary>
+		public bool CoversDefenseGaugeSide(DefenseGaugeSide side) {
+			if (!this.HasDefenseGauge || side == DefenseGaugeSide.None) {
+				return false;
+			}
+			return this.defenseGaugeSide == DefenseGaugeSide.Both || this.defenseGaugeSide == side;
+		}
+
+		/// <summary>
+		/// Gauge value of this skill for the given gauge type and side, or 0 if it does not apply.
+		/// </summary>
+		public int GetDefenseGaugeValue(DefenseGaugeType gaugeType, DefenseGaugeSide side) {
+			if (this.defenseGaugeType != gaugeType || !CoversDefenseGaugeSide(side)) {
+				return 0;
+			}
+			return this.defenseGaugeValue;
+		}
+
 	}
 
 	private int skillNum;
@@ -58,6 +104,36 @@
 	{
 		get { return this.skillNum; }
 		set { this.skillNum = value; }
+	}
+
+	/// <summary>
+	/// Rarity from 1 to 5; counter-attack types share the numbers of the plain ones. Anything
+	/// else gives 0.
+	/// </summary>
+	public static int GetRarity(Type type) {
+		switch (type) {
+		case Type.PLEFF_TYPE_LV1:
+			return 1;
+		case Type.PLEFF_TYPE_LV2:
+			return 2;
+		case Type.PLEFF_TYPE_LV3:
+		case Type.PLEFF_TYPE_LV3_D:
+			return 3;
+		case Type.PLEFF_TYPE_LV4:
+		case Type.PLEFF_TYPE_LV4_D:
+			return 4;
+		case Type.PLEFF_TYPE_LV5:
+		case Type.PLEFF_TYPE_LV5_D:
+			return 5;
+		default:
+			return 0;
+		}
+	}
+
+	public static bool IsCounterAttackType(Type type) {
+		return type == Type.PLEFF_TYPE_LV3_D
+			|| type == Type.PLEFF_TYPE_LV4_D
+			|| type == Type.PLEFF_TYPE_LV5_D;
 	}
 	
 	/// <summary>
@@ -83,13 +159,15 @@
 		PLEFF_TYPE_LV3,	// レアリティ３
 		PLEFF_TYPE_LV4,	// レアリティ４
 		PLEFF_TYPE_LV5,	// レアリティ５
+		// 以下は値の大小がレアリティ順にならないので、比較には GetRarity を使う
 		PLEFF_TYPE_LV3_D,	// FOXカウンターアタック　レアリティ３
 		PLEFF_TYPE_LV4_D,	// FOXカウンターアタック　レアリティ４
 		PLEFF_TYPE_LV5_D,	// FOXカウンターアタック	レアリティ５
 	}
 
 	/// <summary>
-	/// None is -1, so Normal and Home start at 0.
+	/// None is -1, so Normal and Home start at 0. A row has a gauge effect only when neither its
+	/// gauge type nor its side is None.
 	/// </summary>
 	public enum DefenseGaugeType {
 		None = -1,
